The sum login activity answers two simple questions about sign-in state with more branching than they need: whether entering the main town should fire it, and what progress state a given day has. The awarded result for a day is even decided in two separate branches. Make both answers read as directly as the rules they express, with every result staying exactly as it is today.

Both places derive an answer from the same sign-in fields, and both take a longer route than the rule requires. Trigger_EnterMainTown tests whether today is unsigned, returns true inside the block and false after it, so the condition already is the result. GetProgressState splits the index three ways against mCurLoginDay, then splits the equal case again on mTodaySigned. Awarded therefore comes out of two different branches, and a reader has to merge them mentally to see that only one day is ever special.

The rule itself is short. Days up to and including mCurLoginDay are Awarded, later ones are Ongoing, and the single exception is the current day while it is unsigned, which is Finish. I want the code in that order: handle the exception first, then decide everything else with one comparison. The trigger simply returns the negation of mTodaySigned, and its comment about firing only while the sign-in is open still describes it correctly.

I considered computing a count of claimed days, one higher once today is signed, and comparing the index with that. It merges the two Awarded cases, but the unsigned current day still needs its own test to become Finish, so it adds a local without removing a decision. A shared helper for "today is still open" is also not worth it, since the negated field says the same thing in both places. Keeping the exception as an explicit early return puts the claimable day where a maintainer will look for it.

Take mCurLoginDay 3 with today unsigned. Index 3 currently fails both the less-than and greater-than tests and reaches the conditional, which gives Finish; with the new order it matches the exception and gives Finish. Once today is signed, the same index gives Awarded through the conditional now, and will give Awarded because 3 is not above 3. Index 2 is Awarded and index 4 is Ongoing before and after, whatever the flag says. The comparison must include equality: a strict less-than would turn the signed current day into Ongoing, which is the one easy mistake here. With mCurLoginDay 0 and today unsigned, index 0 stays Finish and index 1 stays Ongoing.

The comment above the day logic needs rewording so that it follows the new order, keeping its worked example of day 3. Signatures do not move, and the activity is still created with a plain parameterless constructor, so callers have nothing to adapt. A test should pin the indices just below, at and just above the current day, each with today signed and unsigned, since those six combinations cover every path. For the trigger, it is enough to check true while unsigned and false once signed.

@@ -118,12 +118,7 @@
         protected override bool Trigger_EnterMainTown(int param)
         {
             // Entering the main town fires this activity only while today's sign-in is still open.
-            if (!mTodaySigned)
-            {
-                return true;
-            }
-
-            return false;
+            return !mTodaySigned;
         }
 
         protected override bool Trigger_ShowActivityDetail(int param)
@@ -134,20 +129,14 @@
 
         public override ActivityProgressState GetProgressState(int idx)
         {
-            // With mCurLoginDay 3, indices 0 to 2 are Awarded, 4 and up are Ongoing, and 3 is
-            // Awarded once signed or Finish (ready to claim) before that.
-            if (idx < mCurLoginDay)
+            // With mCurLoginDay 3, index 3 is Finish (ready to claim) until today is signed.
+            // Otherwise indices 0 to 3 are Awarded, and 4 and up are Ongoing.
+            if (idx == mCurLoginDay && !mTodaySigned)
             {
-                return ActivityProgressState.Awarded;
+                return ActivityProgressState.Finish;
             }
-            else if (idx > mCurLoginDay)
-            {
-                return ActivityProgressState.Ongoing;
-            }
-            else
-            {
-                return mTodaySigned ? ActivityProgressState.Awarded : ActivityProgressState.Finish;
-            }
+
+            return idx <= mCurLoginDay ? ActivityProgressState.Awarded : ActivityProgressState.Ongoing;
         }
 
         private void ShowSignBoardIfNeed(System.Action callback = null)
